The tutorial panel does far more work than needed every time a hint or dialogue is requested. Showing a hint re-toggles every hint object, even when the same hint is already the only one showing. Showing a dialogue starts a fresh tween for every dialogue, including ones already off screen and hidden. Hiding dialogues does the same and allocates a callback per dialogue. These calls are likely made often during play, so the repeated tween churn is wasted cost. Repeated or redundant requests should cost almost nothing, and what ends up on screen must not change.

Right now ActiveNewObject walks the whole objects array on every call and calls SetActive on each entry: true for the requested index, false for all others. It does this whether or not anything changed. ShowDailogue, for a non-negative code, walks the dailogues array. It activates the requested one and starts a 0.5 second DOLocalMoveX to 0. For every other dialogue it calls SetActive(false) and starts a zero-length DOLocalMoveX to -2000. HideAllDailogues starts a zero-length move for every dialogue and attaches an OnComplete closure that deactivates it. Nothing records what state the panel is already in, so every call rebuilds it from scratch.

That is cheap for one call and wasteful for many. Each DOLocalMoveX allocates or pulls a tween from the pool and registers it with the tween manager. Each OnComplete lambda allocates a closure. Take ShowDailogue(2) called twice in a row on a panel with ten dialogues. Today that is twenty tweens and twenty SetActive calls, and the second ten achieve nothing. Nine of them push already-hidden dialogues to where they already are. The tenth starts a second slide to 0 that runs alongside the first. ActiveNewObject(1) called twice with four hint objects costs eight SetActive calls, and the second four change nothing. Gameplay code probably calls these in response to frequent events, possibly every build action or every frame. That turns the redundancy into steady per-frame garbage and tween traffic.

The fix is to remember the state this component has already produced and skip work that cannot change anything. For hints I keep the index ActiveNewObject last left showing. For dialogues I keep the index ShowDailogue last slid in. Per dialogue, I also keep a flag saying it has already been sent off screen and deactivated, which I call parked. I considered checking activeSelf alone for the dialogues. Activity does not tell me where the dialogue sits. An inactive dialogue may never have been moved to -2000, and the next slide-in starts from wherever it is. So the parked flag is what lets me skip the zero-length move safely, and activeSelf is only used as an extra check.

For ActiveNewObject, the loop only runs when the requested index differs from the remembered one. Inside the loop, SetActive is only called when activeSelf differs from the wanted state, so a switch from hint 1 to hint 2 touches two objects instead of all of them. The no==3 branch stays outside the skip. It still schedules FinishTutorial and still raises FreshStart from 0 or 1 to 2 on every call, exactly as now. The doNotShow guard stays first. The remembered index starts at int.MinValue so the very first call always runs the loop. That includes a call with -1, which today deactivates everything regardless of scene state. HideAll deactivates every hint, so it resets the remembered index to -1. A later ActiveNewObject(-1) then correctly does nothing, and HideAll still deactivates every hint as before.

For ShowDailogue, the requested dialogue is only re-activated and re-slid when it is not already the remembered one or is no longer active. Every other dialogue is only hidden and moved when it is not already parked, and it is marked parked once that is done. The requested dialogue is always marked not parked. The code 9 handling that sets doNotShow is untouched. An out-of-range code still hides every dialogue, as today, because no index matches it.

HideAllDailogues skips dialogues that are already parked and clears the remembered shown index. The rest keep today's mechanism: a zero-length move whose completion deactivates the dialogue. I keep that callback rather than setting the position directly, because the deactivation currently happens when the tween completes. Moving it earlier could change what a caller sees in the same frame. The callback now also marks the dialogue parked.

There is one race I must not break. A caller can hide all dialogues and then show one before the hide callback fires. Today that callback still deactivates the freshly shown dialogue, and I keep that. The risk is the parked flag claiming a dialogue is off screen when the slide-in has already moved it. So the callback only marks it parked when it is not the currently remembered shown dialogue. In that race the dialogue ends up inactive and not parked. The activeSelf check then makes a second ShowDailogue of the same index perform the full show again, just as today. Showing a different one re-hides it with the usual move.

The parked flags need an array the size of dailogues. The array is assigned in the inspector, and these methods can be called while the panel is inactive and before Awake has run. So I create the array lazily in a small helper, which also reallocates it if the array length ever changes. A fresh array is all false, which means "not known to be parked". The first show or hide therefore behaves exactly like the current code and does the full work.

With the new state, the same two ShowDailogue(2) calls on ten dialogues from a fresh panel cost ten tweens on the first call and none on the second. A following ShowDailogue(3) costs two tweens, one slide for 3 and one park for 2, instead of ten. ShowDailogue(-1) right after that creates one tween and one closure, for 3, instead of ten. A second ShowDailogue(-1) creates none once the callback has fired. ActiveNewObject(1) twice costs one pass of activeSelf checks and then nothing.

The caching assumes nothing outside this component toggles the hint objects or moves the dialogues. The only outside call I know of is HideAll, which goes through the method that resets the cache. Still, it has to be checked that no other code sets these objects active directly. If some does, a repeated ActiveNewObject with the same index would no longer repair that state. The comment above HideAllDailogues' tween has to say that only dialogues not already off screen get the move. The file header stays accurate as written.

A test should pin down a few sequences. Show dialogue a, then b: a must end inactive and b active at x 0. Show a twice: it must stay active with no second slide. Hide all, then show a within the same frame: a must end inactive, as today, and a second show of a must bring it back. ActiveNewObject with the same index twice must leave exactly that hint active. HideAll followed by ActiveNewObject of the previous index must reactivate it. ActiveNewObject(3) must still schedule FinishTutorial and update FreshStart on each call.

@@ -14,6 +14,12 @@
     public GameObject[] objects;
     public GameObject[] dailogues;
     bool doNotShow;
+    // Index of the hint ActiveNewObject last left showing; int.MinValue until the first call.
+    int activeObject = int.MinValue;
+    // Index of the dialogue ShowDailogue last slid in; -1 when none.
+    int shownDailogue = -1;
+    // True for each dialogue already moved off screen and deactivated, so it needs no new tween.
+    bool[] dailogueParked;
     void Start()
     {
 
@@ -25,17 +31,18 @@
         {
             return;
         }
-        for (int a = 0; a < objects.Length; a++)
+        // Repeated requests for the hint already showing leave every object as it is.
+        if (no != activeObject)
         {
-            if(a==no)
+            for (int a = 0; a < objects.Length; a++)
             {
-                objects[a].SetActive(true);
+                bool show = a == no;
+                if (objects[a].activeSelf != show)
+                {
+                    objects[a].SetActive(show);
+                }
             }
-            else
-            {
-                objects[a].SetActive(false);
-            }          
-
+            activeObject = no;
         }
         if(no==3)
         {
@@ -56,6 +63,7 @@
         {
             go.SetActive(false);
         }
+        activeObject = -1;
     }
 
     public void ShowDailogue(int no)
@@ -79,20 +87,28 @@
         else
         {
 
+            EnsureDailogueState();
             for (int a = 0; a < dailogues.Length; a++)
             {
 
                 if (a == no)
                 {
-                    dailogues[a].gameObject.SetActive(true);
-                    dailogues[a].transform.DOLocalMoveX(0f, 0.5f);
+                    // A dialogue that is already showing keeps its running slide instead of getting another tween.
+                    if (shownDailogue != no || !dailogues[a].activeSelf)
+                    {
+                        dailogues[a].gameObject.SetActive(true);
+                        dailogues[a].transform.DOLocalMoveX(0f, 0.5f);
+                    }
+                    dailogueParked[a] = false;
                 }
-                else
+                else if (!dailogueParked[a])
                 {
                     dailogues[a].gameObject.SetActive(false);
                     dailogues[a].transform.DOLocalMoveX(-2000f, 0);
+                    dailogueParked[a] = true;
                 }
             }
+            shownDailogue = no;
             if (no == 9)
             {
                 doNotShow = true;
@@ -105,14 +121,34 @@
     public void HideAllDailogues()
     {
 
-        foreach (GameObject go in dailogues)
+        EnsureDailogueState();
+        shownDailogue = -1;
+        for (int a = 0; a < dailogues.Length; a++)
         {
-            // Each dialogue is deactivated in the completion callback of its zero-length move off
-            // screen.
+            // Dialogues already off screen and inactive need no new tween.
+            if (dailogueParked[a])
+            {
+                continue;
+            }
+            int index = a;
+            GameObject go = dailogues[a];
+            // Each remaining dialogue is deactivated in the completion callback of its zero-length
+            // move off screen.
             go.transform.DOLocalMoveX(-2000f, 0).OnComplete(() =>
             {
                 go.gameObject.SetActive(false);
+                if (shownDailogue != index)
+                {
+                    dailogueParked[index] = true;
+                }
             });
+        }
+    }
+    void EnsureDailogueState()
+    {
+        if (dailogueParked == null || dailogueParked.Length != dailogues.Length)
+        {
+            dailogueParked = new bool[dailogues.Length];
         }
     }
     void FinishTutorial()
